Code that holds a reader special action has no way to ask what that action acts on. The header comment says the kind and target follow from the value, but every caller has to work that out from the documented ranges, and those mislead: 231 sits among the door codes yet cancels output overrides, and member names count outputs from zero while labels count from one. Callers should be able to get the target of any code, and the auxiliary output number as its label shows it. Values matching no code must be recognisable as such. Existing codes, values and labels stay unchanged.

The type is a plain enum over Int32, and all the knowledge about how its values are laid out lives in comments. The summary spells out the ranges: 0 to 3 activate, 64 + n deactivate, 128 + n toggle, 160 + n pulse, 0xC0 to 0xC3 alarm actions, 210 to 242 door overrides, 255 no action. None of that is available to code. Anyone who wants to group actions by what they act on, or to say which output a code addresses, has to copy those numbers somewhere else.

Copying them is riskier than it looks, because the summary is slightly too broad. It calls 210 to 242 door overrides, but Relay_override_cancel_all is 231 and its label is Cancel Output Overrides. A caller who turns the summary into a range check files 231 under doors. With the new GetTarget, 231 gives AuxOutput, and Door_override_cancel at 230 still gives Door. That single exception is the best argument for keeping the classification beside the codes.

The second trap is numbering. Relay_on_Aux_Out1 has value 1 and is labelled Activate Aux Output 2. For a deactivate code such as 66, the documented formula 64 + n yields n = 2, which is the zero-based suffix and not the number a user reads in the label. Today nothing converts one into the other. GetAuxOutputNumber computes 66 - 64 + 1 and returns 3, and for 1 it returns 2, matching the label. I choose the label's numbering because a returned number is most likely to end up in front of a person.

I want this as extension methods over the existing enum and not as anything inside it. The enum is used as a type argument in DoorsService, which returns a new EnumResponse of ReaderSpecialActionCode, and that response probably enumerates the members for clients. An extra member, even a harmless marker for the start of a range, would then show up as a selectable action. Keeping the member list untouched avoids the question, and the SpecialActionCode2 property on Reader keeps its type too.

Another option is to hang an attribute on each member, in the way Description is used now. That means one more annotation on every code and reflection to read it back, while the values already carry the answer apart from one exception. Parsing the Description text is worse still, since a reworded label would silently change behaviour. Comparing against the named members keeps the logic short and ties it to the definitions themselves.

The target itself becomes a small enum with Unknown, None, AuxOutput, AlarmInterface and Door. None and Unknown have to be separate. Do_nothing is a legitimate setting meaning that the reader takes no action, whereas an integer that matches no member is something the caller may want to flag. Unknown takes value 0, so a variable nobody has assigned does not pass for a real target.

Values that match no member matter here because the header says integers between the listed values can still be cast to this type. The ranges have holes: the auto-resume block ends at 226, the cancellations are 230 and 231, and the toggle block starts at 235. A cast of 232 falls inside 210 to 242, so a range check alone calls it a door action. GetTarget asks Enum.IsDefined first and returns Unknown for 232, and likewise for 4, which lies between the activate and deactivate blocks.

I return Unknown instead of throwing. A stored reader setting probably reaches this type through a cast, and a screen that describes a reader should not fall over because one value is odd. The caller can still throw if that suits it. GetAuxOutputNumber follows the same line and returns null whenever the code names no single output.

Once undefined values are gone, the order of the checks carries the meaning. Relay_override_cancel_all and Do_nothing are compared exactly before any range is considered, because both are greater than Door_override_Lockdown. After that, anything from Door_override_Lockdown upward is a door action, anything from Alarm_Interface_TurnOn upward is an alarm action, and what remains is an output. Disengage_Emergency_Alarm at 0xC3 lands in AlarmInterface, which agrees with the summary's alarm range and with the section comment above it, and I add a remark there so that the choice is deliberate.

For the output number, each of the four blocks is a contiguous run of four values, so one private helper that takes the first and last member of a block is enough. It returns null outside the block and the offset plus one inside it, and the public method tries the blocks in turn. Subtracting two values of this enum gives an Int32, so no casts are needed. Code 231 returns null there even though its target is AuxOutput, since it cancels overrides without naming an output. Its comment should say so, because the combination could otherwise look like a mistake.

The comments need to keep up as well. The header can point to the two methods, the summary should admit that 231 is the exception in the door range, and the remark about zero-based names is the natural place to mention where the label's number comes from. No value or Description text changes, and no new using directive is required, as System already supplies everything the methods call.

A test should walk every defined member and check that none of them yields Unknown, so that a code added later cannot be missed entirely. It should then pin the edges: 0 and 3 give outputs 1 and 4, 163 gives 4, 0xC3 is an alarm action, 230 is a door action, 231 is an output action with no number, and 255 is None. Finally, 4, 232 and a negative value should give Unknown together with a null output number.

@@ -5,7 +5,8 @@
  * value. The four auxiliary outputs each get an activate, deactivate, toggle and pulse code, and
  * alarm interface codes, door override blocks and a single no-action code follow. Integers between
  * the listed values can still be cast to this type but match no member, so Enum.IsDefined returns
- * false for them.
+ * false for them. The extension methods GetTarget and GetAuxOutputNumber below the enum read the
+ * target out of a value, so callers need not repeat the ranges.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Reader action codes are grouped by range: 0 to 3 activate, 64 + n deactivate, 128 + n
     /// toggle, 160 + n pulse, 0xC0 to 0xC3 are alarm actions, 210 to 242 are door overrides, and
-    /// 255 is no action.
+    /// 255 is no action. The one exception is 231, which lies in the door range but acts on the
+    /// auxiliary outputs.
     /// </summary>
     public enum ReaderSpecialActionCode : Int32
     {
@@ -24,7 +26,8 @@
         Relay_on_Aux_Out0                                   = 0,
         /// <summary>
         /// Member names count outputs from zero while labels count from one, so Relay_on_Aux_Out1
-        /// with value 1 is shown as Aux Output 2.
+        /// with value 1 is shown as Aux Output 2. GetAuxOutputNumber returns the number used in the
+        /// label.
         /// </summary>
         [Description("Activate Aux Output 2")]
         Relay_on_Aux_Out1                                   = 1,
@@ -88,6 +91,9 @@
         Alarm_Interface_Toggle                              = 0xC2,
 
         // Indoor Alarm Interface Reset
+        /// <summary>
+        /// Last code of the alarm range, so its target is the alarm interface as well.
+        /// </summary>
         [Description("Disengage Emergency Alarm")]
         Disengage_Emergency_Alarm                           = 0xC3,
 
@@ -135,7 +141,8 @@
         Door_override_cancel                                = 230,
         /// <summary>
         /// 230 cancels a door override and 231 cancels output overrides; both sit between the
-        /// auto-resume block ending at 226 and the toggle block starting at 235.
+        /// auto-resume block ending at 226 and the toggle block starting at 235. The target of 231
+        /// is therefore the auxiliary outputs, but it names no single output.
         /// </summary>
         [Description("Cancel Output Overrides")]
         Relay_override_cancel_all                           = 231,
@@ -171,5 +178,71 @@
         /// </summary>
         [Description("No Action")]
         Do_nothing                                          = 255,
+    }
+
+    /// <summary>
+    /// What a reader special action acts on.
+    /// </summary>
+    public enum ReaderSpecialActionTarget : Int32
+    {
+        /// <summary>
+        /// The value matches no member of ReaderSpecialActionCode.
+        /// </summary>
+        Unknown                                             = 0,
+        /// <summary>
+        /// The code is Do_nothing, so there is nothing to act on.
+        /// </summary>
+        None                                                = 1,
+        AuxOutput                                           = 2,
+        AlarmInterface                                      = 3,
+        Door                                                = 4,
+    }
+
+    /// <summary>
+    /// Reads the target of a reader special action out of its numeric code.
+    /// </summary>
+    public static class ReaderSpecialActionCodeExtensions
+    {
+        /// <summary>
+        /// Returns what the code acts on, or Unknown for a value that matches no member.
+        /// </summary>
+        public static ReaderSpecialActionTarget GetTarget(this ReaderSpecialActionCode code)
+        {
+            if (!Enum.IsDefined(typeof(ReaderSpecialActionCode), code))
+                return ReaderSpecialActionTarget.Unknown;
+
+            // Both lie above the first door code, so they are checked before the ranges
+            if (code == ReaderSpecialActionCode.Relay_override_cancel_all)
+                return ReaderSpecialActionTarget.AuxOutput;
+            if (code == ReaderSpecialActionCode.Do_nothing)
+                return ReaderSpecialActionTarget.None;
+
+            if (code >= ReaderSpecialActionCode.Door_override_Lockdown)
+                return ReaderSpecialActionTarget.Door;
+            if (code >= ReaderSpecialActionCode.Alarm_Interface_TurnOn)
+                return ReaderSpecialActionTarget.AlarmInterface;
+
+            return ReaderSpecialActionTarget.AuxOutput;
+        }
+
+        /// <summary>
+        /// Returns the auxiliary output number, 1 to 4 as in the labels, or null when the code
+        /// names no single output.
+        /// </summary>
+        public static Int32? GetAuxOutputNumber(this ReaderSpecialActionCode code)
+        {
+            return NumberInBlock(code, ReaderSpecialActionCode.Relay_on_Aux_Out0, ReaderSpecialActionCode.Relay_on_Aux_Out3)
+                ?? NumberInBlock(code, ReaderSpecialActionCode.Relay_off_Aux_Out0, ReaderSpecialActionCode.Relay_off_Aux_Out3)
+                ?? NumberInBlock(code, ReaderSpecialActionCode.Relay_toggle_Aux_Out0, ReaderSpecialActionCode.Relay_toggle_Aux_Out3)
+                ?? NumberInBlock(code, ReaderSpecialActionCode.Relay_pulse_Aux_Out0, ReaderSpecialActionCode.Relay_pulse_Aux_Out3);
+        }
+
+        private static Int32? NumberInBlock(ReaderSpecialActionCode code, ReaderSpecialActionCode first, ReaderSpecialActionCode last)
+        {
+            if (code < first || code > last)
+                return null;
+
+            return code - first + 1;
+        }
     }    
 }
